The matching code for the value-in-array rule is harder to read than the small job it does. The argument check sits in nested conditions whose two failure branches repeat the same empty result. The functor check assigns its own parameter inside the condition, and the entry point passes its values through numbered temporaries. Make the flow straightforward, so that it is plain when the rule fails and what it binds when it succeeds. Matches, bindings, their order and the public method signatures must all stay exactly as they are for existing callers.

The rule has a short story to tell. The expression must be headed by `ValInArrayMarker`, it must have a first argument, and that argument must be of the `InconsistentIdFromSharedFileUpgrade` type. If all of that holds, the argument is bound as `IdRef` and whatever follows it is bound as `Params`. Otherwise the answer is `KStream.theEmptyStream`. The present code does this correctly, so what I am after is purely the shape of it.

The worst spot is `MatchValInArrayArgs`. It tests for a non-nil list, and inside that for the type of `exp.car`, with an else branch on each level. Both else branches return the same empty stream, so a reader has to pair up braces to learn that there is only one kind of failure. The binding of `IdRef`, the one interesting step, ends up two levels deep, and the step to `exp.cdr` sits one level above it. I want one guard that covers both failures, followed by the success path at the outer level.

The order inside that guard matters. The present code reads `exp.car` only after it knows that `exp` is not `Compound.nil`, and `isType` is handed `env` and `globals`, so it probably does real evaluation work. Joining the two conditions with `||`, nil test first, keeps this: for an empty list the type check never runs and `car` is never touched. Writing them the other way round would compile just as well and would be wrong, so a test with no arguments is worth having.

`MatchValInArray` has a milder form of the same trouble. It assigns the result of `wfeFunctorCheckExpression` back to `exp` within the `if` condition and compares it with null in the same breath. I put the assignment on its own line and return the empty stream when the result is null. The existing comment about a non-null result making the cast safe then sits directly above the call it describes, and the method has the same form as the argument check: failure first, then the real work. The cast also loses a redundant pair of parentheses.

Two smaller places follow the same thought. `BindParams` stores the extended frame back in `cframe` only to return it on the next line, and that return is out of step with the indentation. Returning the result of `addBinding` directly says the same thing. `smatch` declares `temp_0001` as null, puts `PairFrame.nil` in `temp_0002`, assigns the first and returns it. A single call that starts from `PairFrame.nil` is all it needs, and it makes the empty starting frame easier to see.

Some concrete inputs show that nothing moves. For `ValInArray(a, x, y)` with `a` of the required type, the present code binds `IdRef` to `a`, steps to the rest, and binds `Params` to a segment over `(x y)`; the new code performs those same steps in that order. `ValInArray(a)` still gives an empty `Params` segment, because the step to `cdr` leaves nil. `ValInArray()` gives the empty stream today through the outer else, and will give it through the first half of the guard. If `a` is of another type, the inner else answers today and the second half of the guard will, with the same stream.

I considered tidying the signatures too. `BindParams` takes `iseg`, `env` and `globals` without using any of them, and its caller passes `exp` twice. These methods are public, though, and other rule code may call them, so I leave the parameters alone. The rule loader constructs this class with an environment and globals and then calls `forceAllSolutions` on it, which probably arrives at `smatch`; that path keeps its signature and its results.

The comment warning that `IdRef` differs from the `ArrayRef` name in `CutPredicates` is still true, so it travels with the binding to its new level. A test should pin down the four inputs above plus an expression with a different head, checking both names in the frame as well as whether there is a match.

@@ -15,33 +15,25 @@
 		{
 			// A non-null result is the expression headed by ValInArrayMarker, so the cast holds
 			// and its cdr is the argument list.
-			if ((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ValInArrayMarker))!=null)
+			exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ValInArrayMarker);
+			if (exp==null)
 			{
-				return MatchValInArrayArgs((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp)).cdr, cframe, env, globals);
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return MatchValInArrayArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchValInArrayArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolCatalog.InconsistentIdFromSharedFileUpgrade, exp.car, env, globals))
-				{
-					// Binds IdRef rather than the ArrayRef name used by CutPredicates for the same
-					// position, so rules reading these frames must use IdRef.
-					cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IdRef, exp.car));
-				}
-				else
-				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				exp=exp.cdr;
-			}
-			else
+			if (exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+				|| !Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolCatalog.InconsistentIdFromSharedFileUpgrade, exp.car, env, globals))
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
+			// Binds IdRef rather than the ArrayRef name used by CutPredicates for the same
+			// position, so rules reading these frames must use IdRef.
+			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IdRef, exp.car));
+			exp=exp.cdr;
 			// Every argument after the first becomes Params: ValInArray(a) binds an empty segment,
 			// ValInArray(a, x, y) binds (x y); ValInArray() gives no matches.
 			return BindParams(exp, exp, cframe, env, globals);
@@ -49,8 +41,7 @@
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindParams(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Params, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
-	return cframe;
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Params, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 
 		public FindAllPredicates(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
@@ -64,10 +55,7 @@
 
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable smatch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_0001 = null;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame temp_0002 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			temp_0001 = MatchValInArray(exp, temp_0002, env, globals);
-			return temp_0001;
+			return MatchValInArray(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
 		}
 	}
 }
